A cost split up row can be unfit to save for several reasons: its description is blank, or its description or sequence number repeats that of another row. Today the two duplicate cases are separate flags, a blank description has no indication at all, and a deleted row keeps its flags. Each view has to combine these itself and choose which to show first. Let a row report the single problem the user should fix first, or that there is none, in a form views can bind to and translate. It must stay current as the row changes, and the existing flags must keep working.

The row carries two facts about its fitness to be saved, IsDuplicate and IsDuplicateSequecne, and both are plain bindable flags filled in from outside. Nothing on the row says that the description is blank, and nothing says which of the flags matters more when both are set. A screen that wants one marker or one tooltip per row has to gather Description, IsDeleted and the two flags itself and settle the order, and two screens can easily settle it differently.

The row already holds everything needed for the answer, so the answer belongs here. I add a read-only RowProblem property that looks at the present state and returns one value. It stores nothing of its own, so it cannot drift away from the flags. The work is then mostly in notification: every setter that feeds the result has to announce RowProblem as well as its own property.

I considered a bool, and I considered a ready-made message. A bool would tell the view that something is wrong but not what, which leaves the combining where it is now. A message would put English text into a view model, and the wording probably belongs with the screens and their translations. A small enumeration, ChartTemplateCostSplitUpProblem, sits between the two: None, MissingDescription, DuplicateDescription and DuplicateSequenceNumber. A view can trigger on the value and supply its own words.

The order of the checks is the real decision. A blank description comes first because it makes the duplicate flag misleading. One of the lists that fills IsDuplicate counts rows whose lower-cased descriptions are equal and only leaves out null ones, so two rows with an empty string are flagged as duplicates of each other. Telling the user that the description is repeated would be odd when the field is empty; telling them it is missing is useful. The repeated description then goes before the repeated sequence number, since the description is what identifies the row to a reader.

Take a row with Description "" and IsDuplicate true. Under the present lines a view sees only the duplicate flag. Under the new ones RowProblem is MissingDescription. If the user types "Travel", the Description setter announces RowProblem, and until the list looks again the flag is still true, so the value is DuplicateDescription for a moment. Once the list sets IsDuplicate to false, that setter announces RowProblem again and it becomes None, provided IsDuplicateSequecne is false too. The interim value only reflects a flag that is equally stale today.

Take a second row with Description "Hotel", both duplicate flags true and IsDeleted false. It reports DuplicateDescription, and after the description flag clears it reports DuplicateSequenceNumber, so the user is led through the two one after the other. If the same row is marked deleted instead, RowProblem is None, because there is no point in asking someone to correct a row they are discarding. The two flags themselves keep whatever they were given. Restoring the row brings the problem back, as the IsDeleted setter announces the change in both directions.

A view model without an entity also reports None. Description is null in that state, so without the explicit check it would claim a missing description for something that has no record behind it. A new row with an empty entity does report MissingDescription straight away. That is accurate, and whether to show it before the user has touched the row is for the view to decide. I do not treat a blank sequence number as a problem of its own, because CTSSequenceNumber is nullable and nothing I know of requires it. One list does compare sequence numbers directly, so two blank ones count as equal there and surface as DuplicateSequenceNumber.

The two duplicate setters need a little care. The lists assign these flags as they check their rows, often with the value already there. I compare the old value before calling Set and announce RowProblem only when it differs. That avoids needless notifications, and if a list happens to re-check its rows on any property change, the second pass finds nothing new and stops. The call to Set itself stays unconditional, so assigning either flag does what it does now.

RowProblem only informs. It does not mark the row dirty and does not stop any save; in the Description and IsDeleted setters the extra notification sits just before the existing AddConditionalIsDirty call. The misspelt IsDuplicateSequecne keeps its name, since callers assign it. The new enumeration spells its own value properly.

A test should pin down the order with a blank description and both flags set, then with the description filled in, then with only the sequence flag left. It should cover a description of spaces, a deleted row with both flags set, and a view model without an entity. It should also listen for change notifications and expect one for RowProblem when a duplicate flag flips, and none when the same value is assigned again.

@@ -5,6 +5,17 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// What the user has to correct on a cost split up row, most important first after None.
+    /// </summary>
+    public enum ChartTemplateCostSplitUpProblem
+    {
+        None,
+        MissingDescription,
+        DuplicateDescription,
+        DuplicateSequenceNumber
+    }
+
     /// <summary>
     /// A chart template cost split up, as its views show and edit it.
     /// </summary>
@@ -45,6 +56,7 @@
                 {
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => RowProblem);
                     AddConditionalIsDirty();
                 }
             }
@@ -117,6 +129,7 @@
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    RaisePropertyChanged(() => RowProblem);
                     AddConditionalIsDirty();
                 }
             }
@@ -193,7 +206,15 @@
         public bool IsDuplicate
         {
             get { return _isDuplicate; }
-            set { Set(() => IsDuplicate, ref _isDuplicate, value); }
+            set
+            {
+                bool changed = _isDuplicate != value;
+                Set(() => IsDuplicate, ref _isDuplicate, value);
+                if (changed)
+                {
+                    RaisePropertyChanged(() => RowProblem);
+                }
+            }
         }
 
         private bool _isDuplicateSequecne;
@@ -204,7 +225,42 @@
         public bool IsDuplicateSequecne
         {
             get { return _isDuplicateSequecne; }
-            set { Set(() => IsDuplicateSequecne, ref _isDuplicateSequecne, value); }
+            set
+            {
+                bool changed = _isDuplicateSequecne != value;
+                Set(() => IsDuplicateSequecne, ref _isDuplicateSequecne, value);
+                if (changed)
+                {
+                    RaisePropertyChanged(() => RowProblem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The problem to correct first on this row; None for a deleted row.
+        /// </summary>
+        public ChartTemplateCostSplitUpProblem RowProblem
+        {
+            get
+            {
+                if (Entity == null || IsDeleted)
+                {
+                    return ChartTemplateCostSplitUpProblem.None;
+                }
+
+                // Blank descriptions can also be flagged as duplicates of each other, so this goes first.
+                if (string.IsNullOrWhiteSpace(Description))
+                {
+                    return ChartTemplateCostSplitUpProblem.MissingDescription;
+                }
+
+                if (IsDuplicate)
+                {
+                    return ChartTemplateCostSplitUpProblem.DuplicateDescription;
+                }
+
+                return IsDuplicateSequecne ? ChartTemplateCostSplitUpProblem.DuplicateSequenceNumber : ChartTemplateCostSplitUpProblem.None;
+            }
         }
 
         private string _parentViewId;
